Every subscription to these callback lists allocates a fresh list node. Unsubscribing drops that node for the garbage collector. Components that subscribe when they are enabled and unsubscribe when they are disabled therefore create garbage on every toggle, and in a frame loop that adds up to collector pauses. Re-subscribing after an unsubscribe should reuse what was already allocated. Call order, duplicate handling, and behaviour when callbacks add or remove entries while Call is running must stay exactly as they are, in all four arities.

Each class keeps its callbacks in a LinkedList for order and in a Dictionary that maps each delegate to its node. Add checks lookup.ContainsKey and then stores the result of delegates.AddLast(rhs). That overload of AddLast always constructs a new LinkedListNode. Remove finds the node with TryGetValue, unlinks it from both collections and lets it go. The dictionary reuses its freed entry slots, so it stops allocating once it reaches its peak size. The linked list does not, which makes the node the only steady allocation left on the subscribe and unsubscribe path.

LinkedList can take a node the caller supplies: AddLast(LinkedListNode<T>) links an existing detached node, and LinkedListNode.Value is settable. So I can keep the nodes that Remove unlinks in a Stack per instance. Add then pops one and sets its Value to rhs, and only constructs a new node when the stack is empty. The stack can never hold more nodes than the list once held at its peak, so it stays bounded. Stack lives in System.Collections.Generic, which the file already imports.

The hard part is Call. It reads current.Next into next before it invokes each callback. A callback can remove the node that next points to. Today that node is detached, so its Next becomes null, and Call still invokes the removed delegate once and then stops. If such a node went straight into the pool, two things would break. Its Value would be nulled, and Call would then invoke a null delegate. Or a later Add in the same callback would pop the node and append it, and Call would run the new callback where it used to run the removed one. Neither change is acceptable. So each instance gets a calling counter that Call raises before the loop and lowers after it, and Remove only recycles a node when calling is zero. Nodes removed during Call become garbage exactly as they do now. A counter rather than a bool keeps nested Calls correct.

I am not wrapping the loop in try/finally, because that would reindent every loop body for little gain. If a callback throws, calling stays raised on that instance. The only cost is that the instance stops recycling nodes; call order and results are unaffected. I am stating this in a comment inside Call so nobody mistakes it for a bug.

Recycled nodes have their Value set to null before they are pushed. Otherwise the pool would keep removed callbacks, and their target objects, alive until the next Add. A null Value never reaches Call: a pooled node is only relinked after Add has assigned its new delegate, and a null rhs still throws at ContainsKey as before.

An alternative would be to snapshot the list into an array for Call. That trades node allocations for array rebuilds and changes what callbacks removed mid-call see, so I am not taking it. The order of operations inside Add stays the same: AddLast first, then the lookup entry. The lookup still stores the same node that sits in the list, so Remove's O(1) unlink is unchanged. One comment in the first class says the node is returned by AddLast. I am rewording it so it describes the reused or new node.

Take one instance toggled on and off a hundred times outside of Call. Today that is a hundred Adds, a hundred node allocations, and a hundred nodes of garbage. With pooling, the first Add allocates one node, each Remove pushes it with calling at 0, and each following Add pops it, so the whole run allocates one node. Now take a callback that removes itself and then adds another delegate during Call. calling is 1, so the removed node is not pushed. The Add constructs a fresh node at the end of the list, exactly as today, and Call's saved next is untouched.

Tests should pin these behaviours. An add, remove, add sequence outside Call keeps order and runs each callback once. A callback that removes the next entry during Call keeps today's behaviour. A callback that removes an entry and adds a new one during Call runs the same delegates in the same order as before. Adding a delegate that is already present still does nothing. Removing a delegate that was never added still does nothing.

@@ -19,6 +19,15 @@
 		/// Maps each delegate to its own node, so Remove can unlink it directly.
 		/// </summary>
 		Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
+		/// <summary>
+		/// Nodes unlinked by Remove, kept for the next Add so that subscribing again allocates nothing.
+		/// </summary>
+		Stack<LinkedListNode<Action>> spare = new Stack<LinkedListNode<Action>>();
+		/// <summary>
+		/// Greater than zero while Call runs. Nodes removed then are not reused, because Call may
+		/// still hold one of them as its next node.
+		/// </summary>
+		int calling;
 		public void Add(Action rhs)
 		{
 
@@ -27,8 +36,12 @@
 			if(lookup.ContainsKey(rhs)) {
 				return;
 			}
-			// AddLast returns the new node, which is stored so Remove can unlink it later.
-			lookup[rhs] = delegates.AddLast(rhs);
+			// A spare node is reused when there is one, otherwise a new one is made. The node is
+			// stored so Remove can unlink it later.
+			LinkedListNode<Action> node = spare.Count > 0 ? spare.Pop() : new LinkedListNode<Action>(rhs);
+			node.Value = rhs;
+			delegates.AddLast(node);
+			lookup[rhs] = node;
 		}
 		public void Remove(Action rhs)
 		{
@@ -38,6 +51,11 @@
 				// Removing a delegate that was never added does nothing.
 				lookup.Remove(rhs);
 				delegates.Remove(node);
+				if(calling == 0) {
+					// Clearing the value lets the removed callback's target be collected.
+					node.Value = null;
+					spare.Push(node);
+				}
 			}
 		}
 		
@@ -45,6 +63,7 @@
 		{
 			// Calls run in the order they were added. Next is read before each call, so a callback
 			// that removes itself does not end the loop.
+			calling++;
 			for (var current = delegates.First; current != null; ) {
 				// A callback added during Call goes to the end of the list. If current is already
 				// the last node, next is null, so the new callback first runs on the next Call.
@@ -52,6 +71,8 @@
 				current.Value();
 				current = next;
 			}
+			// If a callback throws, calling stays raised and this instance only stops reusing nodes.
+			calling--;
 		}
 	}
 
@@ -62,13 +83,18 @@
 	{
 		LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
 		Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
+		Stack<LinkedListNode<Action<A>>> spare = new Stack<LinkedListNode<Action<A>>>();
+		int calling;
 		public void Add(Action<A> rhs)
 		{
 			
 			if(lookup.ContainsKey(rhs)) {
 				return;
 			}
-			lookup[rhs] = delegates.AddLast(rhs);
+			LinkedListNode<Action<A>> node = spare.Count > 0 ? spare.Pop() : new LinkedListNode<Action<A>>(rhs);
+			node.Value = rhs;
+			delegates.AddLast(node);
+			lookup[rhs] = node;
 		}
 		public void Remove(Action<A> rhs)
 		{
@@ -76,16 +102,22 @@
 			if(lookup.TryGetValue(rhs, out node)) {
 				lookup.Remove(rhs);
 				delegates.Remove(node);
+				if(calling == 0) {
+					node.Value = null;
+					spare.Push(node);
+				}
 			}
 		}
 		
 		public void Call(A a)
 		{
+			calling++;
 			for (var current = delegates.First; current != null; ) {
 				var next = current.Next;
 				current.Value(a);
 				current = next;
 			}
+			calling--;
 		}
 	}
 
@@ -96,13 +128,18 @@
 	{
 		LinkedList<Action<A,B>> delegates = new LinkedList<Action<A, B>>();
 		Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
+		Stack<LinkedListNode<Action<A, B>>> spare = new Stack<LinkedListNode<Action<A, B>>>();
+		int calling;
 		public void Add(Action<A, B> rhs)
 		{
 			
 			if(lookup.ContainsKey(rhs)) {
 				return;
 			}
-			lookup[rhs] = delegates.AddLast(rhs);
+			LinkedListNode<Action<A, B>> node = spare.Count > 0 ? spare.Pop() : new LinkedListNode<Action<A, B>>(rhs);
+			node.Value = rhs;
+			delegates.AddLast(node);
+			lookup[rhs] = node;
 		}
 		public void Remove(Action<A, B> rhs)
 		{
@@ -110,16 +147,22 @@
 			if(lookup.TryGetValue(rhs, out node)) {
 				lookup.Remove(rhs);
 				delegates.Remove(node);
+				if(calling == 0) {
+					node.Value = null;
+					spare.Push(node);
+				}
 			}
 		}
 		
 		public void Call(A a, B b)
 		{
+			calling++;
 			for (var current = delegates.First; current != null; ) {
 				var next = current.Next;
 				current.Value(a, b);
 				current = next;
 			}
+			calling--;
 		}
 	}
 
@@ -130,13 +173,18 @@
 	{
 		LinkedList<Action<A,B,C>> delegates = new LinkedList<Action<A, B,C>>();
 		Dictionary<Action<A, B,C>, LinkedListNode<Action<A, B,C>>> lookup = new Dictionary<Action<A, B,C>, LinkedListNode<Action<A, B,C>>>();
+		Stack<LinkedListNode<Action<A, B,C>>> spare = new Stack<LinkedListNode<Action<A, B,C>>>();
+		int calling;
 		public void Add(Action<A, B,C> rhs)
 		{
 			
 			if(lookup.ContainsKey(rhs)) {
 				return;
 			}
-			lookup[rhs] = delegates.AddLast(rhs);
+			LinkedListNode<Action<A, B,C>> node = spare.Count > 0 ? spare.Pop() : new LinkedListNode<Action<A, B,C>>(rhs);
+			node.Value = rhs;
+			delegates.AddLast(node);
+			lookup[rhs] = node;
 		}
 		public void Remove(Action<A, B,C> rhs)
 		{
@@ -144,16 +192,22 @@
 			if(lookup.TryGetValue(rhs, out node)) {
 				lookup.Remove(rhs);
 				delegates.Remove(node);
+				if(calling == 0) {
+					node.Value = null;
+					spare.Push(node);
+				}
 			}
 		}
 		
 		public void Call(A a, B b, C c)
 		{
+			calling++;
 			for (var current = delegates.First; current != null; ) {
 				var next = current.Next;
 				current.Value(a, b, c);
 				current = next;
 			}
+			calling--;
 		}
 	}
 #endregion
